Panning the texture view should belong to the press that started it, but today other events disturb it. Pressing or releasing a second mouse button during a pan can end it while the first button is still held. Movement made outside the view is applied in one jump when the pointer returns, although panning is meant to pause there. If the view is disabled mid-pan, it can resume panning later with no button held, and the system cursor can stay hidden. Pans should survive other buttons, resume without a jump, and leave nothing behind when the view is disabled.

The whole pan gesture rests on one boolean, isGrabMode, and nothing records which press set it. That is enough when a single button goes down and comes up over a view that stays enabled. Once anything else happens in between, the flag changes for reasons that have nothing to do with the pan, or stays set after the pan is over. I see three symptoms of this: a second button, a trip outside the view, and the view being disabled.

The second button is the plainest case. The press handler decides isGrabMode afresh on every press, from whether Shift or Space is held at that moment, and a press without a modifier sets it to false. The release side is blunter still: it clears the flag on any release, as its comment says. Suppose I start a pan with Shift and the left button, let go of Shift, and brush the right button. The right press already ends the pan. If I keep Shift held, the right press leaves the flag true, but the right release ends it while the left button is still down.

The event data already carries what I need. With Unity's standard mouse input each button has its own pointerId, -1 for left and -2 for right, and touches have ids of their own. So I remember the id when a pan starts, ignore presses from other ids while it runs, and let only the matching release clear the flag. In the sequence above, the right press arrives with -2 while the stored id is -1, so the handler returns early, and the right release does not match either. The pan ends when -1 is released.

I considered storing data.button instead, since it reads more naturally for a mouse. It would treat two touches as the same button, though, so a second finger could still end the first finger's pan. The pointer id covers both cases with a single integer. Polling the mouse buttons in Update would be another way, but it would duplicate what the event handlers already report, and the press and release would then be tracked by two mechanisms that can disagree.

The press guard needs one exception. If a release is ever lost, the flag stays true with the old id, and a guard that ignored every press during a pan would keep the view panning until the next release of that same pointer, even after a press without a modifier. So it only turns away presses from a different id. A new press from the same pointer falls through to the modifier check, which either starts a fresh pan or clears the stale one. The cursor is still enabled before the guard, so a second press on the view keeps doing that much as it does now.

The jump comes from the order of work in Update. It returns early when the pointer is outside the view, so grabPrevPos keeps the last position seen inside. Say that position is (100,100), the pointer wanders out, and it comes back in at (300,100). The first frame inside computes a delta of (200,0) and adds all of it to scrollPosition. The comment there says panning pauses outside the view, but in effect the movement is only postponed and then lands at once.

I therefore handle the grab case first and move grabPrevPos on every frame, applying the delta only while the pointer is inside. If the last frame outside sees (296,100) and the next sees (300,100), the step is (4,0) rather than (200,0). A move inside the view from (100,100) to (110,95) still adds (10,-5). A very fast pointer can still bring a larger single step on re-entry, because that frame's whole movement counts, but it no longer includes the entire excursion.

The alternative would be to keep panning outside the view, which would keep the grabbed point under the pointer. That contradicts the pause the existing comment describes, so I keep the pause and make it a real one. The visible consequence is that after an excursion the grabbed point may sit away from the pointer, and someone who drags out and returns elsewhere will notice that the view has stayed put.

Disabling needs its own handling, because Unity's event system does not deliver pointer events to a disabled component. A release or exit that happens then never arrives, so isGrabMode stays true and Cursor.visible stays false. An OnDisable method clears the flag and calls DisableCursor, but only when cursorIsEnabled says this view hid the cursor, so it does not reveal one hidden by something else. If only the component is toggled under a still pointer, the cursor probably stays visible until the next event on the view, which is harmless.

A test should start a pan with pointer -1, send a press and a release for -2, and check that panning continues until -1 is released. It should also send a second press from -1 without a modifier and expect the pan to be off. For Update, it should leave and re-enter the view at distant points and see only the last frame's step applied. Finally, disabling mid-pan should make the cursor visible, and enabling again should not move scrollPosition.

@@ -26,6 +26,11 @@
 
 		private bool cursorIsEnabled;
 		private bool isGrabMode;
+		/// <summary>
+		/// Id of the pointer whose press started the current pan, only meaningful while isGrabMode
+		/// is true. Each mouse button has its own id, so this also tells the buttons apart.
+		/// </summary>
+		private int grabPointerId;
 		private MainViewModel _v1;
 
 		/// <summary>
@@ -55,6 +60,20 @@
 		{
 			cursorIsEnabled = false;
 			Cursor.visible = true;
+		}
+
+		/// <summary>
+		/// Called when the component is disabled or its object is deactivated
+		/// </summary>
+		private void OnDisable()
+		{
+			// A disabled component receives no pointer up or exit, so the pan has to end here and
+			// the system cursor has to come back if this view was hiding it.
+			isGrabMode = false;
+			if (cursorIsEnabled)
+			{
+				DisableCursor();
+			}
 		}
 
 		/// <summary>
@@ -92,15 +111,24 @@
 		public void OnPointerDown(PointerEventData data)
 		{
 			EnableCursor();
+			// A pan belongs to the pointer that started it, so presses of other buttons neither
+			// cancel nor take over a running pan.
+			if (isGrabMode && data.pointerId != grabPointerId)
+			{
+				return;
+			}
+
 			// Holding either Shift key or Space while pressing starts a pan instead of a normal
 			// press.
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ||
 				Input.GetKey(KeyCode.Space))
 			{
 				isGrabMode = true;
+				grabPointerId = data.pointerId;
 			}
 			else
 			{
+				// Also clears a pan of this same pointer whose release never arrived.
 				isGrabMode = false;
 			}
 
@@ -128,8 +156,12 @@
 				var corners = new Vector3[4];
 				((RectTransform)this.transform).GetWorldCorners(corners);
 			}
-			// Grab mode always ends on release, whatever the press did.
-			isGrabMode = false;
+			// Grab mode ends only when the pointer that started it is released; other buttons
+			// leave a running pan alone.
+			if (data.pointerId == grabPointerId)
+			{
+				isGrabMode = false;
+			}
 		}
 
 
@@ -143,20 +175,25 @@
 		/// </summary>
 		private void Update()
 		{
-			// Uses the live mouse position, so panning pauses while the pointer is outside the
-			// view even if the button is still held.
-			if (!IsCurrentView()) return;
-
 			if (isGrabMode)
 			{
 				var currentPos = (Vector2)Input.mousePosition;
 				var delta = currentPos - grabPrevPos;
-				// Pan follows the pointer one to one in screen pixels, e.g. a move from (100,100)
-				// to (110,95) adds (10,-5).
-				scrollPosition += new Vector2(delta.x, delta.y);
+				// The origin follows the pointer on every frame, also outside the view, so that
+				// movement made out there is not applied in one step when the pointer returns.
 				grabPrevPos = currentPos;
+				// Uses the live mouse position, so panning pauses while the pointer is outside the
+				// view even if the button is still held.
+				if (IsCurrentView())
+				{
+					// Pan follows the pointer one to one in screen pixels, e.g. a move from
+					// (100,100) to (110,95) adds (10,-5).
+					scrollPosition += new Vector2(delta.x, delta.y);
+				}
 				return;
 			}
+
+			if (!IsCurrentView()) return;
 
             if (cursorIsEnabled)
             {
